A scale-dependent renderer holds its limits only as text, so code that wants to know whether the renderer applies at the current map scale must parse and compare them itself, and can easily swap the two. Callers should be able to ask the renderer directly, with unset limits treated as open.

The class keeps minScale and maxScale as strings, and the comment above them says they are never parsed here. The MaxScale getter simply hands the text back. With "50000" and "10000" set, a caller at 1:20,000 gets two strings and has to do the rest. The comparison is easy to get backwards: the scale is given by its denominator, so a smaller scale has the larger number, and the minimum scale is the upper numeric bound.

I want one public method that takes the denominator and answers yes or no. Changing the properties to numbers would break callers that pass strings, and parsing in the setters would make values that are accepted today start to throw. Parsing only when the question is asked leaves the stored text, the setters and the changed flag alone. The field comment does become false, so it has to say where parsing now happens.

With limits "50000" and "10000", the method gives true for 20000, false for 60000 and false for 5000. Both ends count as inside, since a limit reads most naturally as the last scale still allowed. A null or empty limit leaves that side open, so a fresh instance answers true for any scale. Parsing uses the invariant culture: under a German culture "20000.5" would otherwise lose its point as a group separator and become 200005.

Text that is not a plain number, such as "1:20000", raises FormatException. I prefer that to a silent guess, and it can only reach code that calls the new method. When the minimum already excludes the scale, the maximum is not parsed, so a bad maximum may go unnoticed on that call. Tests should pin down both boundary values, each open side, the swapped-looking order of the limits, a decimal limit under a comma culture, and the exception for malformed text.

@@ -15,8 +15,8 @@
     public class ScaleDependentRenderer : Renderer
 	{
 		/// <summary>
-		/// The scales are kept as strings and never parsed here, so a bad number passes through
-		/// unchecked.
+		/// The scales are kept as strings and not checked when set, so a bad number passes through
+		/// until IsInScaleRange parses it.
 		/// </summary>
 		private string minScale;
 		private string maxScale;
@@ -58,6 +58,23 @@
 		{
 			get {return maxScale;}
 			set {isChanged = true; maxScale = value;}
+		}
+		/// <summary>
+		/// Indicates if the renderer applies at the given display scale. Both limits are part of the
+		/// range, and a limit that is null or empty leaves its side open.
+		/// </summary>
+		/// <param name="scale">The scale as a plain number, for example 20000 for 1:20,000</param>
+		/// <returns>True if the scale lies within the range.</returns>
+		/// <exception cref="FormatException">A limit is not a plain number.</exception>
+		public bool IsInScaleRange(double scale)
+		{
+			IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+			// A smaller scale has a larger number, so MinScale is the upper bound here.
+			if(!string.IsNullOrEmpty(minScale) && scale > double.Parse(minScale, invariant))
+			{
+				return false;
+			}
+			return string.IsNullOrEmpty(maxScale) || scale >= double.Parse(maxScale, invariant);
 		}
 		/// <summary>
 		/// The renderer associated with this class.
